DefaultComboBox copes badly when something goes wrong part-way. If a selection handler throws while the clear button is resetting the list, `clearning` stays true, and forms that check it ignore the user's later choices. A help button whose setup fails half-way is kept and reused incomplete. A failure while taking the help button off during disposal skips the base disposal. Tooltip failures are logged without saying which control was involved. The control should recover cleanly in each case, and the log entry should identify the control. Setting ToolTip must still never throw.

I start with the clear button, because its failure outlasts the click that caused it. The handler raises `clearning`, assigns `SelectedIndex = -1` twice and then lowers the flag. Nothing protects that last step. Assigning the index can raise SelectedIndexChanged, which runs whatever handlers a form has attached, and an exception from one of them leaves the method before the flag is lowered.

The flag is public so that others can read it. XRayMainControl, for one, has `if(!templateComboBox.clearning)`. Take a list with index 2 selected and a form handler that throws on the change to -1. Under the present lines `clearning` is still true afterwards. If the application survives the exception, the user then picks index 1, the form sees a true flag and treats a real choice as a clear. Nothing resets the flag until a later clear happens to finish normally.

A try/finally around the two assignments solves this: in the same example `clearning` is false once the exception leaves the method, and the next pick of index 1 is seen as a choice. I do not want a catch here. The exception belongs to the form's handler, and hiding it would turn a visible fault into a silent one. I also keep both assignments as they are, since the repetition looks deliberate and is not what is at fault.

The second weakness is the way the help button is built. `_btnSpecAny` is assigned straight after construction, and only then do the image, tooltip style, title, hidden state and Click subscription follow. The null check in front of this block is the only thing that decides whether the setup runs. An exception between the assignment and the last line therefore leaves a field that is not null but also not ready, and the surrounding catch swallows the exception.

Suppose ToolTip is set to "A" and reading `MPIcons.Symbol_Help2` throws. Under the present lines the field now holds a bare button. When ToolTip is later set to "B", the null check is false, the setup is skipped and the bare button gets `ToolTipBody` "B". It has no image and no title, its Click is not connected, and it was never told to start hidden. Most likely it then ends up in ButtonSpecs, where it does nothing when pressed.

I prefer to build the button in a local variable inside a small private method and to store it only when that method returns. With "A" failing, the field stays null; with "B", the whole setup is tried again, and if the image loads this time the button is complete. The alternative is to reset the field to null in the catch, but that catch also covers later steps, where the button is already complete and should be kept. Throwing it away there could leave an attached button that the field no longer knows about.

Third is Dispose. It takes the help button out of ButtonSpecs, detaches three handlers and only then calls `base.Dispose(disposing)`. If `ButtonSpecs.Remove` throws, the base call never happens and the resources the base class holds are not released at that point. Putting the clean-up in a try and the base call in a finally guarantees the call. The exception still reaches whoever disposes the control, as it does today, and on the normal path the order of the steps is unchanged. I considered logging and swallowing there, but that would hide a failure that callers can currently notice, and guaranteed release is all that is needed.

The last point is what gets logged. The tooltip catch passes the bare exception to `SelteTix.SelteTix.LogError`. This combo box is used on many forms, so an entry holding only a Krypton or resource error does not say which list to look at. I want the entry to carry the control's name, its concrete type, its `ControlCode` and whether the tooltip was being set or removed. The type matters because there are derived lists such as UnitKinds and RegistryOffices.

I can do that without asking anything new of the logger: wrap the caught exception in an InvalidOperationException that has the descriptive message and the original as its inner exception. For a control named wardComboBox with no code and a non-empty ToolTip, today's entry gets only the original exception. The new message reads "Nie udało się ustawić podpowiedzi kontrolki wardComboBox (typ: DefaultComboBox, kod: brak): " followed by the original message. I repeat that message in the text in case the logger writes only the outer one. Whether it also prints inner exceptions, and so the original stack trace, still has to be checked.

The description has to be safe, since it runs inside the catch and setting ToolTip must not throw. It reads only simple properties and replaces an empty name or code with a placeholder. An empty name is realistic for controls created in code before their Name is assigned. The texts are in Polish, like the existing "Podpowiedź" title.

The public surface does not move: `clearning` stays a public field, and ToolTip keeps its setter. The comments on `clearning` and on the help button field should state the new guarantees, because those are what the next reader will rely on.

Tests should pin down that a throwing SelectedIndexChanged handler still propagates its exception from the clear click while leaving `clearning` false. They should also show that a normal clear has the flag true inside the handler and false afterwards. The failed button setup is harder to provoke without a way to make the icon fail, so that part may have to rest on review, as may the failing removal in Dispose.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Set to true only while the clear button resets the selection, so other
-        /// SelectedIndexChanged handlers can tell a clear apart from a user's choice; nothing in
-        /// this class reads it.
+        /// SelectedIndexChanged handlers can tell a clear apart from a user's choice. It is lowered
+        /// again even when one of those handlers throws; nothing in this class reads it.
         /// </summary>
         public bool clearning;
         private bool _allowNull = true;
@@ -36,7 +36,7 @@
         private bool _isInitialized;
         /// <summary>
         /// Help button, created lazily by updateTooltip and reused after the ToolTip is emptied and
-        /// set again.
+        /// set again. Stays null until the button has been built completely.
         /// </summary>
         private ButtonSpecAny _btnSpecAny;
         private string _toolTip = string.Empty;
@@ -88,18 +88,24 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The help button exists only if a non-empty ToolTip was ever set, so the null check
-            // covers controls that never had one.
-            if (_btnSpecAny != null)
-            {
-                if (ButtonSpecs.Contains(_btnSpecAny))
-                    ButtonSpecs.Remove(_btnSpecAny);
-                _btnSpecAny.Click -= _btnSpecAny_Click;
-            }
-            Enter -= DefaultComboBox_Enter;
-            Leave -= DefaultComboBox_Leave;
-
-            base.Dispose(disposing);
+            try
+            {
+                // The help button exists only if a non-empty ToolTip was ever set, so the null check
+                // covers controls that never had one.
+                if (_btnSpecAny != null)
+                {
+                    if (ButtonSpecs.Contains(_btnSpecAny))
+                        ButtonSpecs.Remove(_btnSpecAny);
+                    _btnSpecAny.Click -= _btnSpecAny_Click;
+                }
+                Enter -= DefaultComboBox_Enter;
+                Leave -= DefaultComboBox_Leave;
+            }
+            finally
+            {
+                // The base class must release its resources even if the help button's removal fails.
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
@@ -201,10 +207,17 @@
             // blokowanie aby nie nastepowalo zdarzenie SelectionChanged
             clearning = true;
 
-            SelectedIndex = -1;
-            SelectedIndex = -1;
-
-            clearning = false;
+            try
+            {
+                SelectedIndex = -1;
+                SelectedIndex = -1;
+            }
+            finally
+            {
+                // A throwing SelectedIndexChanged handler must not leave the flag raised, or later
+                // choices made by the user would be taken for a clear.
+                clearning = false;
+            }
         }
 
         private void DefaultComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -262,15 +275,7 @@
                 }
 
                 if (_btnSpecAny == null)
-                {
-                    _btnSpecAny = new ButtonSpecAny();
-                    _btnSpecAny.Image = MPIcons.Symbol_Help2;
-                    _btnSpecAny.ToolTipStyle = LabelStyle.ItalicPanel;
-                    _btnSpecAny.ToolTipTitle = "Podpowiedź";
-                    // Stays hidden until the control raises Enter.
-                    _btnSpecAny.Visible = false;
-                    _btnSpecAny.Click += _btnSpecAny_Click;
-                }
+                    _btnSpecAny = createHelpButton();
 
                 _btnSpecAny.ToolTipBody = ToolTip;
                 // Needed so the Krypton ButtonSpec shows ToolTipBody on hover.
@@ -285,8 +290,37 @@
             {
                 // Failures while changing ButtonSpecs are logged and swallowed, so setting ToolTip
                 // never throws to the caller.
-                SelteTix.SelteTix.LogError(exc);
-            }
+                SelteTix.SelteTix.LogError(new InvalidOperationException(describeTooltipError(exc), exc));
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete help button. The caller stores it only after this method returns, so
+        /// a failure here leaves no half-built button and the next ToolTip value tries again.
+        /// </summary>
+        private ButtonSpecAny createHelpButton()
+        {
+            ButtonSpecAny button = new ButtonSpecAny();
+            button.Image = MPIcons.Symbol_Help2;
+            button.ToolTipStyle = LabelStyle.ItalicPanel;
+            button.ToolTipTitle = "Podpowiedź";
+            // Stays hidden until the control raises Enter.
+            button.Visible = false;
+            button.Click += _btnSpecAny_Click;
+            return button;
+        }
+
+        /// <summary>
+        /// Describes a failed ToolTip change so that the log entry identifies the control.
+        /// </summary>
+        private string describeTooltipError(Exception exc)
+        {
+            string action = string.IsNullOrEmpty(ToolTip) ? "usunąć" : "ustawić";
+            string controlName = string.IsNullOrEmpty(Name) ? "(bez nazwy)" : Name;
+            string controlCode = string.IsNullOrEmpty(ControlCode) ? "brak" : ControlCode;
+
+            return string.Format("Nie udało się {0} podpowiedzi kontrolki {1} (typ: {2}, kod: {3}): {4}",
+                action, controlName, GetType().Name, controlCode, exc.Message);
         }
     }
 }
